The order header upkeep gives every firm exactly twenty free-text EK columns, EK01 through EK20. A firm that wants to record more such fields on its orders has no way to get them, short of another hand-written column in the program that then lands in every firm's table. Let the caller say, per firm, how many EK columns the table should have, from twenty up to ninety-nine. A count outside that range should be refused before the database is touched. Callers that pass only the firm number must keep getting EK01 through EK20 as today.

The free-text columns are spelled out as twenty separate KolonEkle calls, one for each name from EK01 to EK20. Every one of them is NVARCHAR(200) NOT NULL with an N'' default, and the comment beside them says that only the two-digit suffix varies. The number twenty exists nowhere as a value. It is simply how many times the call has been written out, so nobody outside this method can ask for a different figure.

That matters because TabloKontrol takes nothing but frmNo. The table is per firm, and the firm number is the only thing that distinguishes one run from another. If firm 001 needs twenty-five fields and firm 002 is content with twenty, the present shape cannot express it. Writing out EK21 by hand gives it to both, since the same calls run for whichever number comes in. The need is for the count to travel with the call.

The smallest way to say that is a second parameter holding the number of EK columns, with the twenty calls becoming a loop up to it. The loop builds the name once, from "EK" and the number formatted with "00", and uses that one string both for kolonAdi and inside the ALTER text. The existing comment warns that these two must match in each call; with one string feeding both, they can no longer drift apart.

I want to be sure the default case is literally the same SQL. For frmNo "001" and the seventh column, the present line passes kolonAdi "EK07" and the text "ALTER TABLE LANRERO_001_SIPARIS_B ADD EK07 NVARCHAR(200) NOT NULL DEFAULT(N'')". In the loop, the number 7 formats to "07", the name becomes "EK07", and the concatenation yields the same text character for character. I keep building the table name from frmNo there, as the present lines do, so nothing about the pairing of check and ALTER shifts.

With a count of 25 for the same firm, the loop issues those twenty requests and then five more, EK21 through EK25, each with the same type and default. Today there is no input that produces an EK21 at all. Rows that already exist when such a column arrives read N'' in it, just as the present default arranges for the first twenty.

For the signature, I considered giving the existing method an optional parameter. That would be shorter, and a plain call with one argument would compile. However, the class derives from frmTbl, and if that type or anything else expects a TabloKontrol taking exactly one string, an optional parameter would not satisfy it. A separate two-argument method beside the old one avoids the question. The one-argument form stays and hands over the standard count.

The firm-wide check in knt_FirmaBazliTabloKontrol calls instance.TabloKontrol(frmNo), so it goes through that one-argument form and keeps its twenty columns. It has no reason to change now. Whoever decides that a firm needs more can call the longer form with a number, and where that number comes from, a setting or a screen, is a separate decision that I leave alone.

I also thought about a settable property on the shared instance. That looks convenient but is the wrong fit here. The documentation on instance stresses that nothing carries over between TabloKontrol calls, and a stored count would break exactly that: a value set for firm 001 would still be there when firm 002 is processed. Passing the count as an argument keeps each call self-contained.

The range needs two ends. At the bottom, twenty is the set every firm's table gets today, and code elsewhere probably reads those columns without checking whether they exist. Allowing 10 on a fresh table would leave EK11 to EK20 out and could break such readers. So twenty is a floor, and the parameter means the total number of EK columns, not the number of extras. I spell that out in its documentation, because 5 could easily be taken for five more.

At the top, the naming pattern sets the limit. Two digits run out at 99. The format would happily turn 100 into "100" and create EK100, a name of a different length that sorts between EK10 and EK11 as text. Nothing would fail at once, but the family would stop following its own rule. A ceiling of 99 keeps every name two digits long and is far above the present twenty.

A count outside the range could be quietly pulled to the nearest end, but then a caller asking for 120 would believe it had 120 columns. I prefer ArgumentOutOfRangeException, which names the parameter and states the allowed range. The check stands at the very start of the method, before the table name is even built, so a bad count leaves the database as it was. Only the two-argument form can ever trigger it, because the one-argument form always passes twenty.

Going from a larger count to a smaller one deserves a sentence. If firm 001 has been run with 25 and a later run passes 20, the loop only makes add requests for the first twenty names. It contains no DROP, so EK21 to EK25 and whatever text they hold stay where they are. That is the behaviour I want from upkeep that can run repeatedly, and it also means the firm-wide run cannot undo a larger request.

Some comments need to follow. The notes on instance and on the constructor say that the class has no fields, which reads badly once it declares two constants, so they should speak of instance fields instead. The note beside the EK calls, with its fixed twenty and its reminder about matching by hand, no longer describes the code. The summary at the top of the file should also mention that this group is sized by the caller.

A test should pin three things. The one-argument call must request EK01 through EK20 and no EK21. The two-argument call with 25 must request EK21 through EK25 as well, each NVARCHAR(200) NOT NULL with the N'' default. Finally, 19 and 100 must throw while 20 and 99 are accepted, and after a throw the table must not have been created. Against a scratch database this only takes a look at the column list after each run, and repeating the 25 run with 20 confirms that nothing disappears.

@@ -5,7 +5,9 @@
  * ADD text, and finishes with a table-wide UPDATE that drops the time part of TARIH. The two
  * UPDATE statements go through MyConnect.Instance and leave any error in MyConnect.Instance.exp,
  * while all other SQL goes through clsTabloIslemleri. One KolonEkle call targets the firm's
- * _SIPARIS_S table instead of the header table.
+ * _SIPARIS_S table instead of the header table. The EK free-text columns are the one group whose
+ * size the caller can choose: a loop makes one KolonEkle call per column, from EK01 up to the
+ * requested count, and callers that give no count get the standard EK01 through EK20.
  */
 using DevExpress.XtraEditors;
 using MyLibrary;
@@ -22,6 +24,19 @@
     /// </summary>
     public class tbl_LANRERO_XXX_SIPARIS_B : frmTbl
     {
+
+        /// <summary>
+        /// Number of EK free-text columns in the standard set, EK01 through EK20. Every firm's
+        /// table gets at least these, so a smaller count is not accepted.
+        /// </summary>
+        public const int EK_KOLON_EN_AZ = 20;
+
+        /// <summary>
+        /// Largest number of EK free-text columns a table can be given. The suffix in the column
+        /// name always has two digits, so EK99 is the last name that fits the pattern.
+        /// </summary>
+        public const int EK_KOLON_EN_COK = 99;
+
         
         /// <summary>
         /// The factory runs on the first read of instance, and under the default Lazy&lt;T&gt; mode
@@ -32,7 +47,8 @@
             (() => new tbl_LANRERO_XXX_SIPARIS_B());
 
         /// <summary>
-        /// Shared entry point for callers. The class keeps no fields of its own, so nothing carries
+        /// Shared entry point for callers. The class keeps no instance fields, and the number of
+        /// EK columns is an argument of the call rather than a stored setting, so nothing carries
         /// over between TabloKontrol calls through this object.
         /// </summary>
         public static tbl_LANRERO_XXX_SIPARIS_B instance
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Public and empty, so callers may also build their own instances. With no fields, these
+        /// Public and empty, so callers may also build their own instances. With no instance
+        /// fields, these
         /// behave the same as the shared one.
         /// </summary>
         public tbl_LANRERO_XXX_SIPARIS_B()
@@ -60,6 +77,35 @@
         /// </summary>
         public void TabloKontrol(string frmNo)
         {
+            // The standard set of EK columns, EK01 through EK20.
+            TabloKontrol(frmNo, EK_KOLON_EN_AZ);
+        }
+
+        /// <summary>
+        /// The same upkeep for a firm that needs more EK free-text columns than the standard set.
+        /// Columns are only ever added: a later run with a smaller count leaves the columns above
+        /// that count, and the text in them, as they are.
+        /// </summary>
+        /// <param name="frmNo">
+        /// Bare firm number, under the same rules as in the overload without a count.
+        /// </param>
+        /// <param name="ekKolonSayisi">
+        /// Total number of EK columns the table should have, not the number of extra ones. With
+        /// 25 the table gets EK01 through EK25.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ekKolonSayisi is below EK_KOLON_EN_AZ or above EK_KOLON_EN_COK.
+        /// </exception>
+        public void TabloKontrol(string frmNo, int ekKolonSayisi)
+        {
+            // Checked before any SQL runs, so a wrong count leaves the database untouched.
+            if (ekKolonSayisi < EK_KOLON_EN_AZ || ekKolonSayisi > EK_KOLON_EN_COK)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ekKolonSayisi",
+                    ekKolonSayisi,
+                    "EK kolon sayisi " + EK_KOLON_EN_AZ + " ile " + EK_KOLON_EN_COK + " arasinda olmalidir.");
+            }
 
 
             // This name is passed to TabloEkle and to most KolonEkle calls as the table to check.
@@ -198,29 +244,21 @@
 
 
             // 10.12.2020
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK01", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK01 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            // EK01 through EK20 are twenty identical free-text columns, each NVARCHAR(200) NOT
-            // NULL with an N'' default. Only the two-digit suffix varies, and it appears both in
-            // kolonAdi and in the ALTER text, so the two must match in each call.
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK02", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK02 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK03", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK03 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK04", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK04 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK05", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK05 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK06", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK06 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK07", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK07 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK08", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK08 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK09", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK09 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK10", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK10 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK11", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK11 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK12", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK12 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK13", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK13 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK14", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK14 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK15", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK15 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK16", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK16 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK17", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK17 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK18", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK18 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK19", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK19 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
-            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm() { tabloAdi = tabloAdi, kolonAdi = "EK20", createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD EK20 NVARCHAR(200) NOT NULL DEFAULT(N'')" });
+            // The EK columns are identical free-text columns, each NVARCHAR(200) NOT NULL with an
+            // N'' default. Only the two-digit suffix varies, from 01 up to ekKolonSayisi. The name
+            // is built once per column and used both as kolonAdi and in the ALTER text, so the two
+            // always match.
+            for (int ekNo = 1; ekNo <= ekKolonSayisi; ekNo++)
+            {
+                string ekKolonAdi = "EK" + ekNo.ToString("00");
+
+                clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+                {
+                    tabloAdi = tabloAdi,
+                    kolonAdi = ekKolonAdi,
+                    createSorgu = "ALTER TABLE LANRERO_" + frmNo + "_SIPARIS_B ADD " + ekKolonAdi + " NVARCHAR(200) NOT NULL DEFAULT(N'')"
+                });
+            }
 
             // None of the ALTER statements refers to another column. Apart from the KAYDEDILDI
             // update, which depends on its own KolonEkle result, the order of these calls among
